GetGameUserKey_Res can end up holding parts of two replies. When a message is reused, a reply without a userKey loads successfully but keeps the previous reply's key, and a load that returns false may already have overwritten some fields. SaveJSON likewise returns false after putting numbers into the caller's collection.

A successful load should describe only that reply, with an empty key if none was sent, and leave a key object taken earlier untouched. A load or save that returns false should change nothing. JSON of the wrong shape, at the top or under userKey, should give false instead of a cast exception.

The collection form of LoadJSON writes straight into the message as it goes. It passes this.seqKey as the out argument of the first TryGetValue, then this.errorcode as that of the second, and finally calls LoadJSON on the UserKey the message already holds. Each step can return false, and nothing undoes the steps before it. So a false result does not mean that nothing happened; it means that some unknown prefix of the reply has been taken over.

The optional userKey is the worse case, because there the method returns true. When the entry is absent, the existing comment says outright that userKey is left unchanged. On a new message that is harmless, since the field starts as a new UserKey. On a message that has carried an earlier reply, the caller gets the new sequence number and error code next to the key of whoever was looked up before, with a success result to vouch for them. A reply that carries an error code is also the one most likely to come without a key.

Take a message that already holds seqKey 7, errorcode 0 and a filled key, and load a collection with seqKey 8 and errorcode 5 and no userKey. Today the call returns true and leaves 8, 5 and the key from reply 7. With the new logic it still returns true and the numbers are still 8 and 5, but userKey is a newly made UserKey, which is what a fresh message would have shown after the same load.

Now take the same message and load a collection that holds only seqKey 9. Today the first read stores 9, the second fails, and the call returns false. The errorcode field has been handed over as an out argument, so it has been overwritten too, probably with 0, which reads like a reply without an error. Afterwards I want the message to hold exactly 7, 0 and its old key, with the same false result.

The cure for both is to read everything into locals and assign the three fields together once all of it has loaded. The two numbers are simple, because the locals have the same uint type as the fields and TryGetValue is called the same way. The key needs an object of its own to load into, so I make a new UserKey for every load. If the entry is missing, that new object is the answer; if it is present, it is filled from the entry and handed back only when its own LoadJSON returns true.

The obvious smaller fix is to call Clear at the top of LoadJSON. That removes the stale key, but it makes the failure case worse: a bad reply would then wipe a good message before returning false. Clearing only the key in the branch where it is absent leaves the half-written numbers as they are, and a key whose own load fails partway would still be damaged. Working on a separate object avoids both without my having to know how UserKey copies or resets itself.

That choice has one consequence a caller can notice. Today a load fills the same UserKey object in place, so code that kept a reference to it sees it change under its feet. From now on a successful load puts a different object in the field, and the earlier reference keeps the earlier key. I think that is the better behaviour, and the task asks for it, but it deserves a comment at the field. Any code that hands its own UserKey to the message and expects it to be filled would have to read the field afterwards; I consider that unlikely, though it still has to be checked.

Wrong shapes need a look as well, because they fail by exception today. The userKey entry is cast to JsonCollection directly, so an entry of another kind, say a number, throws after seqKey and errorcode have been stored. The string form does the same with the parsed root: it casts first and tests for null afterwards, so the test only ever catches null. Both methods already return false for a reply they cannot use, so an as conversion followed by a null test fits. Whatever JsonObject.Parse does with text it cannot parse is its own affair, and I leave that alone.

An absent userKey and a malformed one must not collapse into one case. The first is allowed and gives true, the second gives false. That is why the plain null test on the entry comes before the conversion; testing only the converted value would quietly accept a number as if no key had been sent. Keeping this in a small private method makes the three outcomes easy to read and leaves LoadJSON as a plain sequence of read, read, read, assign.

SaveJSON has the mirror image of the problem. It adds seqKey and errorcode to the collection it is given and only then asks the key to save itself, so when the key refuses, the caller is left with a collection holding two of the three entries. Saving the key into its temporary collection first cures that. The three Add calls still run as seqKey, errorcode, userKey, so a successful save produces the same entries in the same order, and the widening to long is untouched.

Three comments have to follow. The one in LoadJSON that promises an unchanged userKey becomes false and goes. The summary on Init says that Clear is needed to reset the key on a reused instance, which is no longer the whole story once a successful load does so too. The header should state the all-or-nothing rule, because it is what a caller may now rely on.

Tests should reuse one message across loads, since a fresh one hides most of this. They should pin down the two examples above, a userKey entry that is a number giving false with all three fields intact, and a reference taken before a second load still holding the first key. For saving, a UserKey that refuses to save would be needed to show that the caller's collection stays empty; whether one can be built easily still has to be checked. A round trip through SaveJSON and LoadJSON should confirm that ordinary replies are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Carries the GetGameUserKey reply: a sequence number, an error code and the found UserKey.
  * SaveJSON writes the numbers and nests the UserKey's collection under userKey, and the collection
- * LoadJSON reads them back in that order. ToString and the string LoadJSON wrap them for text.
+ * LoadJSON reads them back in that order. Both are all or nothing: when they return false, the
+ * collection or the message they were to fill is as it was before the call.
+ * ToString and the string LoadJSON wrap them for text.
  */
 using Telsavex.Dar2.Odin.UserManager;
 using System.Net.Json;
@@ -21,6 +23,8 @@
     	public uint errorcode; // DAR2 에러코드
 
 
+    	// A successful LoadJSON puts a new object here instead of filling the present one, so a
+    	// reference taken before the load keeps the key of the earlier reply.
     	public UserKey userKey = new UserKey();
 
 		public GetGameUserKey_Res()
@@ -37,7 +41,9 @@
 			return msgname_;
 		}
 		/// <summary>
-		/// userKey is left as it is here; Clear is needed to reset it on a reused instance.
+		/// userKey is left as it is here. On a reused instance Clear resets it in place, and a
+		/// successful LoadJSON replaces it with the key of the loaded reply, or with an empty
+		/// one if that reply has none.
 		/// </summary>
 		public void Init()
 		{
@@ -67,25 +73,27 @@
 
 		public bool SaveJSON(JsonCollection Json_root)
 		{
-			// Both uint fields widen to long, so an errorcode of 4294967295 is written unchanged.
-			Json_root.Add("seqKey", (long)this.seqKey);
-			Json_root.Add("errorcode", (long)this.errorcode);
-
+			// The key can refuse to be saved, so it goes first: a false return has then added
+			// nothing to the caller's collection.
 		    JsonCollection userKeyJsonTemp = new JsonCollection();
 		    if (!this.userKey.SaveJSON(userKeyJsonTemp)) {
 		        return false;
 		    }
+
+			// Both uint fields widen to long, so an errorcode of 4294967295 is written unchanged.
+			Json_root.Add("seqKey", (long)this.seqKey);
+			Json_root.Add("errorcode", (long)this.errorcode);
 		    Json_root.Add("userKey", userKeyJsonTemp);
 			return true;
 		}
 
 		public bool LoadJSON(string strJsonFormat)
 		{
-			JsonObject Json_root = JsonObject.Parse(strJsonFormat);
+			// A root that is anything but a collection cannot be a reply, so it is refused in the
+			// same way as a missing one.
+			JsonCollection json_root = JsonObject.Parse(strJsonFormat) as JsonCollection;
 
-			JsonCollection json_root = (JsonCollection)Json_root;
-
-			if (Json_root == null) {
+			if (json_root == null) {
 				return false;
 			}
 
@@ -94,22 +102,49 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			if(!Json_root.TryGetValue("seqKey", out this.seqKey)) {
+			// Everything is read into locals and assigned only once all of it has loaded, so the
+			// message never holds the numbers of one reply beside the key of another.
+			uint loadedSeqKey;
+			uint loadedErrorcode;
+			UserKey loadedUserKey;
+
+			if(!Json_root.TryGetValue("seqKey", out loadedSeqKey)) {
 				return false;
 			}
 
-			if(!Json_root.TryGetValue("errorcode", out this.errorcode)) {
+			if(!Json_root.TryGetValue("errorcode", out loadedErrorcode)) {
 				return false;
 			}
 
-			// The numbers must be present, but userKey may be absent, in which case the load
-			// returns true with userKey unchanged.
-			if(Json_root["userKey"] != null) {
-			  	if (!this.userKey.LoadJSON((JsonCollection)Json_root["userKey"])) {
-					return false;
-				}
+			if(!TryLoadUserKey(Json_root, out loadedUserKey)) {
+				return false;
 			}
+
+			this.seqKey = loadedSeqKey;
+			this.errorcode = loadedErrorcode;
+			this.userKey = loadedUserKey;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the key of one reply into a UserKey of its own. The numbers must be present, but
+		/// userKey may be absent, in which case the result is true with an empty key. False means
+		/// that userKey is there but is no collection or could not be loaded.
+		/// </summary>
+		private static bool TryLoadUserKey(JsonCollection Json_root, out UserKey loadedUserKey)
+		{
+			loadedUserKey = new UserKey();
+
+			if(Json_root["userKey"] == null) {
+				return true;
+			}
+
+			JsonCollection userKeyJson = Json_root["userKey"] as JsonCollection;
+			if(userKeyJson == null) {
+				return false;
+			}
+
+			return loadedUserKey.LoadJSON(userKeyJson);
 		}
 	};
 } // end of namespace
